The plan status only stays in step with its tasks when a task's status is changed. Adding a task to a plan that is already finished leaves it at "all done". Deleting a task never re-evaluates the plan. Task deletion also removes only the files the caller happens to list, and does so in a separate save that commits even if removing the task then fails. It leaves the task's equipment change records behind.

Adding and removing tasks should keep the plan status and the task's dependent rows consistent, the same way a status change does.

The plan status in this service is a summary of the plan's tasks. When every task is at 3 or 4 the plan is 8, when any task is still 0 it is 5, and otherwise it is 7. That rule lives inline in ChangeTaskStatus and nowhere else. The task set of a plan can change in two other ways here, AddPlanTask and DeletePlanTasks, and neither touches the plan. So the summary is only correct until the next task is added or removed.

Take a concrete case. A plan has tasks at {3,4}, and the last ChangeTaskStatus call moved it to 8. Someone then adds a new task, which starts at status 0. Today AddPlanTask saves the row and returns, and the plan still says 8 while it has an untouched task. Applying the existing rule to {3,4,0} would give 5.

The reverse happens with deletion. A plan at 5 with tasks {0,4} loses the 0 task. The remaining {4} means 8 under the rule, but the plan stays at 5 until some unrelated status change happens to recompute it.

DeletePlanTasks has a second weakness. For each task it finds, it calls DeleteTaskFiles(m.PlanTaskFileInfos). That method opens its own context and saves immediately, and the existing comment says so. The file removals are therefore committed before the task removal, and a failure in the second save leaves a task with its files gone. It also deletes only the files the caller listed on the model, not the files stored for the task. PlanChangeEquipments rows keyed by planTaskId are never removed at all, so they are orphaned.

I want one place that holds the status rule, so I lift the inline block out of ChangeTaskStatus into a private RefreshPlanStatus(entity, plan). It keeps the same conditions, the same counts and the same double assignment to CurrentStatus and Status. It queries by plan.Id. In ChangeTaskStatus the plan was found by p.Id == model.PlanId, so this is the same filter the inline code used with model.PlanId. The helper only changes the tracked plan row and leaves saving to the caller. That keeps ChangeTaskStatus's two-save shape: the second save still writes the plan status together with the DeviceOfUnqualified rows. The comment there about saving the task before the status is worked out stays true, because the helper still queries the database rather than pending changes.

The second question is when add and delete should recompute. ChangeTaskStatus recomputes unconditionally, and I leave it that way. For add and delete, an unconditional recompute would be wrong for plans that are still being prepared. Tasks are probably created while a plan is below the task stage, and the first add would suddenly push such a plan to 5. The statuses this service itself writes onto a plan are 5, 6, 7 and 8: AssginTaskPerson sets 6 and the rule sets the others. I treat exactly that range as the stage where the plan status is driven by its tasks, and put it in a small IsPlanInTaskStage helper. Anything below 5, or any status above 8 that some other part of the program may use, is left alone. If Status is a nullable column, a null makes both comparisons false, so such a plan is skipped too.

I considered calling ChangeTaskStatus from the add and delete paths instead. It takes a task model, rewrites that task's status, end date and reject reason, and may touch repair configs. That is all wrong for an add or a delete, so a shared private helper is the cleaner cut.

In AddPlanTask the new task has to be saved before the recompute, so the status query counts it. I keep the first save's result, SaveChanges() > 0, as the return value, exactly as today. After that save, and only when model.PlanId is positive, I load the plan. If it exists and is in the task stage, I refresh it and save again. A failing second save throws, as everything here does. A task whose plan does not exist still adds as before, and the result stays true.

DeletePlanTasks becomes a single-context operation. For each task that is found, a RemoveTaskDependents helper marks for removal every PlanTaskFiles row with that PlanTaskId and every PlanChangeEquipments row with that planTaskId. I materialise each query with ToList before removing, so nothing is removed while a query is still being enumerated. The task's PlanId, when it has one, goes into a distinct list, and then the task itself is removed. One SaveChanges commits tasks, files and change records together. After that, each affected plan that exists and is in the task stage is recomputed. The removals are saved by then, so the queries see only the remaining tasks.

One edge case needs care. With no tasks left, the rule's two counts are both 0 and it yields 8, which would mark an emptied plan as finished. ChangeTaskStatus normally always has at least the changed task, so it rarely hits this. Deletion hits it easily. In the delete path I skip plans for which no task remains, so an emptied plan keeps its status. I do not change the helper itself, so ChangeTaskStatus behaves exactly as before even in its own odd cases. The final return is the second save's result when any removed task had a plan id, otherwise the first. Both use >= 0 as before, so in practice the method still returns true whenever nothing throws.

Callers will notice a few differences. Deleting a task now removes every file stored for it, whether or not the model lists it. A file id listed on the model that belongs to some other task is no longer deleted by this call. Change records of the deleted task disappear. Plans in stages 5 to 8 may change status after an add or a delete. DeleteTaskFiles itself stays public and unchanged for its direct callers. RebackDevices and DeviceOfUnqualifieds rows that reference the task are records of returned and unqualified devices, not parts of the task, and I leave them. Because everything now goes through one save, a foreign-key ordering problem between files and tasks would surface there; the entity model probably has no navigation between them, which still has to be checked.

The class header says ChangeTaskStatus is the only method that coordinates other state. That stops being true, so I rewrite that sentence. The summaries of AddPlanTask and DeletePlanTasks also get updated, and the old comment about DeleteTaskFiles committing first goes away with the call it described.

A test should pin down three cases. Adding a 0-status task to a plan at 8 with tasks {3,4} gives 5. Adding a task to a plan at status 2 leaves it at 2. Deleting the 0 task from a plan at 5 with {0,4} gives 8. It should also check that deleting the only task of a plan at 7 leaves the plan at 7. Finally, the deleted task's file and change-equipment rows should be gone, while a file listed on the model with a different PlanTaskId survives.

@@ -4,9 +4,11 @@
  * SYLEROCarManagerEntities context, queries or changes rows, and saves before the context is
  * disposed. The private converters translate between entity rows and the model types. Rows hold
  * nullable ints, 0/1 flags and 1900-01-01 as an empty date; models hold plain values, bools, enums
- * and DateTime.MinValue. ChangeTaskStatus is the one method that coordinates other state: it
- * recomputes the plan status from all its tasks and, on one rejection status, updates a repair
- * platform config and unqualified-device records.
+ * and DateTime.MinValue. ChangeTaskStatus, AddPlanTask and DeletePlanTasks coordinate other
+ * state: all three recompute the plan status from all its tasks (add and delete only for plans
+ * already in the task stage). Deleting a task also removes its files and equipment change records
+ * in the same save. On one rejection status, ChangeTaskStatus updates a repair platform config and
+ * unqualified-device records.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,67 @@
 			};
 
 		}
+		#endregion
+
+		#region 进度状态推进
+
+		/// <summary>
+		/// Derives the plan status from every task of the plan as stored in the database, so task
+		/// changes must be saved first. When every task is at status 3 or 4, the plan goes to 8.
+		/// Otherwise it goes to 5 if any task is still 0, and to 7 if none is. For example, {3,4}
+		/// gives 8, {0,4} gives 5 and {1,4} gives 7. With no tasks, both counts are 0, so the plan
+		/// goes to 8. Only the tracked plan row is changed; the caller saves it.
+		/// </summary>
+		private void RefreshPlanStatus(SYLEROCarManagerEntities entity, PlanInfo plan)
+		{
+			var planId = plan.Id;
+			var planTasks = entity.PlanTasks.Where(t => t.PlanId == planId);
+			if (planTasks.Count() == planTasks.Where(t => t.Status == 4 || t.Status == 3).Count())
+			{
+				plan.CurrentStatus = plan.Status = 8;
+			}
+			else
+			{
+				if (planTasks.FirstOrDefault(t => t.Status == 0) != null)
+				{
+
+					plan.CurrentStatus = plan.Status = 5;
+				}
+				else
+				{
+					plan.CurrentStatus = plan.Status = 7;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the plan is in the task stage, status 5 to 8, where its status is driven by
+		/// its tasks. Plans below or above that range keep the status they have.
+		/// </summary>
+		private bool IsPlanInTaskStage(PlanInfo plan)
+		{
+			return plan.Status >= 5 && plan.Status <= 8;
+		}
+
+		/// <summary>
+		/// Marks for removal every file and equipment change record stored for the task. The rows
+		/// are removed in the caller's context and written by its next save.
+		/// </summary>
+		private void RemoveTaskDependents(SYLEROCarManagerEntities entity, PlanTask planTask)
+		{
+			var taskId = planTask.Id;
+			var files = entity.PlanTaskFiles.Where(f => f.PlanTaskId == taskId).ToList();
+			foreach (var file in files)
+			{
+				entity.PlanTaskFiles.Remove(file);
+			}
+			var changeEquipments = entity.PlanChangeEquipments.Where(p => p.planTaskId == taskId).ToList();
+			foreach (var changeEquipment in changeEquipments)
+			{
+				entity.PlanChangeEquipments.Remove(changeEquipment);
+			}
+		}
+
 		#endregion
 		/// <summary>
 		/// Returns false when either the plan or the task row is missing. A task still at status 0
@@ -439,27 +502,7 @@
 					    #endregion
 						// The plan status is derived from every task of the plan, as stored after
 						// the first save.
-						var planTasks = entity.PlanTasks.Where(t => t.PlanId == model.PlanId);
-						// When every task is at status 3 or 4, the plan goes to 8. Otherwise it
-						// goes to 5 if any task is still 0, and to 7 if none is. For example,
-						// {3,4} gives 8, {0,4} gives 5 and {1,4} gives 7. With no tasks, both
-						// counts are 0, so the plan goes to 8.
-						if (planTasks.Count() == planTasks.Where(t => t.Status == 4 || t.Status == 3).Count())
-						{
-							plan.CurrentStatus = plan.Status = 8;
-						}
-						else
-						{
-							if (planTasks.FirstOrDefault(t => t.Status == 0) != null)
-							{
-
-								plan.CurrentStatus = plan.Status = 5;
-							}
-							else
-							{
-								plan.CurrentStatus = plan.Status = 7;
-							}
-						}
+						RefreshPlanStatus(entity, plan);
 
 						// This save writes the plan status together with any DeviceOfUnqualified
 						// rows added or changed above.
@@ -807,7 +850,9 @@
 
 		/// <summary>
 		/// Unlike the other writes, this returns true only when at least one row was actually
-		/// written.
+		/// written. When the task belongs to a plan already in the task stage, the plan status is
+		/// worked out again from all its tasks, so a new task at status 0 moves a finished plan
+		/// back to 5.
 		/// </summary>
 		public bool AddPlanTask(PlanTaskInfo model)
 		{
@@ -816,18 +861,32 @@
 				using (SYLEROCarManagerEntities entity = new SYLEROCarManagerEntities())
 				{
 					entity.PlanTasks.Add(ConvertToPlanTask(model));
-					return entity.SaveChanges() > 0;
-				}
-			}
-			catch
-			{
-				throw;
-			}
-		}
-
-
-		/// <summary>
-		/// Tasks whose Id matches no row are skipped, and so are their files.
+					// The task is saved first so that the status query below counts it.
+					bool isAdded = entity.SaveChanges() > 0;
+					if (isAdded && model.PlanId > 0)
+					{
+						var plan = entity.PlanInfoes.FirstOrDefault(p => p.Id == model.PlanId);
+						if (plan != null && IsPlanInTaskStage(plan))
+						{
+							RefreshPlanStatus(entity, plan);
+							entity.SaveChanges();
+						}
+					}
+					return isAdded;
+				}
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Tasks whose Id matches no row are skipped. Each removed task takes every file and
+		/// equipment change record stored for it along, in the same save as the task itself. Plans
+		/// that lost a task and are in the task stage then have their status worked out again from
+		/// the tasks that remain; a plan left with no tasks keeps its status.
 		/// </summary>
 		public bool DeletePlanTasks(List<PlanTaskInfo> models)
 		{
@@ -835,20 +894,40 @@
 			{
 				using (SYLEROCarManagerEntities entity = new SYLEROCarManagerEntities())
 				{
+					var planIds = new List<int>();
 					foreach (var m in models)
 					{
 						var plantask = entity.PlanTasks.FirstOrDefault(p => p.Id == m.Id);
 						if (plantask != null)
 						{
-							// DeleteTaskFiles opens and saves its own context. The files listed on
-							// the model are therefore committed as deleted before the task
-							// removals here are saved.
-							DeleteTaskFiles(m.PlanTaskFileInfos);
+							// Files and change records are removed in this context, so they are
+							// only deleted when the task removals are saved too.
+							RemoveTaskDependents(entity, plantask);
+							if (plantask.PlanId.HasValue && !planIds.Contains(plantask.PlanId.Value))
+							{
+								planIds.Add(plantask.PlanId.Value);
+							}
 							entity.PlanTasks.Remove(plantask);
 						}
 					}
 
-					return entity.SaveChanges() >= 0;
+					bool isSave = entity.SaveChanges() >= 0;
+					if (isSave && planIds.Count > 0)
+					{
+						// The removals are saved at this point, so the queries below see only
+						// the tasks that remain.
+						foreach (var planId in planIds)
+						{
+							var plan = entity.PlanInfoes.FirstOrDefault(p => p.Id == planId);
+							if (plan == null || !IsPlanInTaskStage(plan))
+								continue;
+							if (!entity.PlanTasks.Any(t => t.PlanId == planId))
+								continue;
+							RefreshPlanStatus(entity, plan);
+						}
+						isSave = entity.SaveChanges() >= 0;
+					}
+					return isSave;
 				}
 			}
 			catch
